The ceiling and floor checks on the player only probe straight up and down from the left and right edges of the body. Anything narrower than the player that sits between those edges, such as a thin post underfoot or a hanging block overhead, is never noticed, so the body stays sunk into it. Level designers need a way to make each check probe the space between the edges as well, tuned separately for ceilings and floors in the inspector. Existing scenes and prefabs must behave exactly as they do now until someone turns this on.

Both correction methods share one blind spot. CheckForCeilings casts one ray up from each side of regularCollision, and CheckForFloors casts one ray down from the x of topLeft and one from the x of topRight. Nothing samples the span in between. If both edge rays miss, closestDistance stays at 0 and the guard after the casts skips the correction, however deep an obstacle reaches into the middle of the body.

A concrete ceiling case makes this visible. Take extents of 0.4 by 0.5 and a solid block 0.2 wide, centred over the player, whose underside is 0.3 above the body's centre. Today the rays go up at offsets -0.4 and 0.4, both pass beside the block, and the body does not move. With one ray in the middle, the offsets become -0.4, 0 and 0.4. The middle one reports 0.3, and the body moves down by 0.5 minus 0.3, which is 0.2 and exactly what an edge hit at that distance already yields.

The floor case is the mirror image. With a top of 2 and a bottom of 1, the origin height is 1.5 and rayLength is 0.5075. A narrow post with its top at 1.2 between the edges, and nothing under either corner, gives no hit today and no lift. One middle ray finds it at 0.3 and produces the 0.2075 lift that the method's own comment describes for such a distance.

I want the number of in-between rays to be a setting rather than a fixed third ray. One centre ray still misses a thin post standing a quarter of the way across, and how thin the geometry gets is a property of the levels, not of this code. An integer limited to 0 through 8 in the inspector lets a designer match the spacing to the narrowest piece in use. A box cast would cover the whole width at once, but it returns a single hit, so a platform or a "One-sided" collider in front could hide a solid one elsewhere along the width. Separate rays keep each method's filter working ray by ray.

The setting has to default to 0, and the reason lies in the floor rule. That check keeps the farthest hit, so that the smaller lift wins. On a slope where the left ray misses and the right one hits at 0.3, the lift is 0.2075 today. A middle ray hitting at 0.45 would take over and reduce the lift to 0.0575. That may be right for some levels and wrong for others, so nobody should get it unasked. The field's comment should say so, because it is a surprising consequence of asking for more rays.

The same rule also limits what extra floor rays achieve. If both edges rest on ground at 0.5 and a post in the middle is hit at 0.3, the farthest hit is still 0.5, the computed move is 0.0075, and nothing happens. I am leaving that alone. Switching to the nearest hit would alter how the edge rays behave for everybody, which is a different request. The feature covers obstacles that the edges miss altogether.

Ceilings and floors deserve separate counts. The ceiling check keeps the nearest hit, so additional rays can find a closer obstruction without the slope effect I just described. The costs differ too: the floor check runs from LateUpdate whenever the player is not taking damage, while the ceiling check is called explicitly from Player. One shared number would force a designer who only wants better ceilings to accept the floor trade-off as well.

For the structure, I prefer one loop per method over keeping the left and right blocks and bolting a third onto them. The left and right code is almost the same already. The left branch lacks a comparison only because it runs first, with closestDistance still 0. Applying the right branch's condition to every ray gives the same outcome for the left one: in the ceiling check a value of 0 accepts any hit, and in the floor check any positive distance beats 0. Going from left to right also preserves the order of the two edge rays.

That order matters in one corner of the ceiling check. A distance of 0 means no hit there, yet a hit at exactly 0 is smaller than 0.3 and overwrites it. Today a left hit at 0.3 followed by a right hit at 0 ends in no push, and with a count of 0 it still does. With inner rays, a zero-distance hit in the middle wipes out what came before, and the rays after it start afresh. I keep this as it is, since filtering out zeros would alter results for scenes that never touch the setting.

Placing the rays needs a small shared calculation: index 0 is the left edge, the count plus one is the right edge, and the rest are interpolated evenly. Interpolating all the way to the right edge can differ from the real value by a rounding error, because it computes left plus the difference. The last index therefore returns the right value directly. At index 0 the interpolation adds nothing, so the left edge is exact as well. With a count of 0, both methods cast from the same two x positions as before.

The debug rays move into the loops, so every probe is drawn, inner ones included. Colours stay green and the ceiling rays keep their duration of 2, which lets a designer see the spacing while tuning. The comments on both methods currently speak only of the left and right rays, so they need to mention the inner points too. Neither public signature changes, so the calls in Player compile as they stand, and a component added from code simply starts with both counts at 0.

Tests should first pin the default: with both counts at 0, a centred narrow block overhead and a centred post below leave the body where it is, and edge hits at 0.3 still give 0.2 down and 0.2075 up. With a count of 1, the same block and post should trigger those corrections. I would also cover a "One-sided" collider under the middle ray, which must not lift the player, a platform over the middle ray, which must not push the player down, and the slope case, so that the smaller lift is recorded as intended.

@@ -35,6 +35,17 @@
 	/// </summary>
 	[SerializeField] private LayerMask groundLayer;
 
+	/// <summary>
+	/// Extra rays CheckForCeilings casts between the two edge rays; 0 casts the edges only.
+	/// </summary>
+	[SerializeField, Range(0, 8)] private int innerCeilingRays;
+
+	/// <summary>
+	/// Extra rays CheckForFloors casts between the two edge rays; 0 casts the edges only. On slopes
+	/// more rays can mean a smaller lift, because the farthest hit decides it.
+	/// </summary>
+	[SerializeField, Range(0, 8)] private int innerFloorRays;
+
 	private float stabNormalizedTime;
 
 	/// <summary>
@@ -56,32 +67,29 @@
 	}
 
 	/// <summary>
-	/// Casts upward from the left and right collider edges at centre height, each ray half the
-	/// collider's height. It then pushes the body down so its top clears the nearest non-platform
+	/// Casts upward at centre height, from the left and right collider edges and from
+	/// innerCeilingRays evenly spaced points between them. Each ray is half the collider's height.
+	/// It then pushes the body down so its top clears the nearest non-platform
 	/// hit. Example: extents.y 0.5 with a hit at 0.3 moves it down 0.2. A distance of 0 doubles as
 	/// "no hit", so a hit at exactly 0 is ignored.
 	/// </summary>
 	public void CheckForCeilings() {
 		float closestDistance = 0;
-		Vector2 playerOriginLeft = player.rb.position + new Vector2(-player.regularCollision.bounds.extents.x, 0);
+		float extentX = player.regularCollision.bounds.extents.x;
+		float extentY = player.regularCollision.bounds.extents.y;
 		Vector2 upDirection = Vector3.up;
 
-		RaycastHit2D hitLeft = Physics2D.Raycast(playerOriginLeft, upDirection,
-			player.regularCollision.bounds.extents.y, player.collisionLayer);
-		if (hitLeft && !Controller2D.IsPlatformTag(hitLeft)) {
-			closestDistance = hitLeft.distance;
-		}
-
-		Vector2 playerOriginRight = player.rb.position + new Vector2(player.regularCollision.bounds.extents.x, 0);
-		RaycastHit2D hitRight = Physics2D.Raycast(playerOriginRight, upDirection,
-			player.regularCollision.bounds.extents.y, player.collisionLayer);
-		// The right hit wins when the left ray found nothing or when it is closer.
-		if (hitRight && (closestDistance == 0 || hitRight.distance < closestDistance) && !Controller2D.IsPlatformTag(hitRight)) {
-			closestDistance = hitRight.distance;
-		}
-
-		Debug.DrawRay(playerOriginLeft, Vector3.up * player.regularCollision.bounds.extents.y, Color.green, 2);
-		Debug.DrawRay(playerOriginRight, Vector3.up * player.regularCollision.bounds.extents.y, Color.green, 2);
+		for (int i = 0; i <= innerCeilingRays + 1; i++) {
+			Vector2 rayOrigin = player.rb.position +
+			                    new Vector2(GetRayX(-extentX, extentX, i, innerCeilingRays), 0);
+			Debug.DrawRay(rayOrigin, Vector3.up * extentY, Color.green, 2);
+
+			RaycastHit2D hit = Physics2D.Raycast(rayOrigin, upDirection, extentY, player.collisionLayer);
+			// A hit wins when the earlier rays found nothing or when it is closer.
+			if (hit && (closestDistance == 0 || hit.distance < closestDistance) && !Controller2D.IsPlatformTag(hit)) {
+				closestDistance = hit.distance;
+			}
+		}
 
 		if (closestDistance > 0) {
 			player.rb.position -= Vector2.up * (player.regularCollision.bounds.extents.y - closestDistance);
@@ -90,7 +98,8 @@
 
 	/// <summary>
 	/// Casts down from the vertical midpoint of the raycast origins, half their height plus a 0.015
-	/// margin, ignoring "One-sided" hits. The right hit replaces the left only when farther, so the
+	/// margin, ignoring "One-sided" hits. Rays start at both edges and at innerFloorRays evenly
+	/// spaced points between them. A later hit replaces an earlier one only when farther, so the
 	/// smaller lift is kept. Example: top y 2, bottom y 1 gives origin y 1.5 and rayLength 0.5075.
 	/// A hit at 0.3 lifts by 0.2075; a hit at 0.5 gives 0.0075, under the threshold, so nothing
 	/// moves.
@@ -105,21 +114,18 @@
 		float rayLength =
 			(player.controller.raycastOrigins.topLeft.y - player.controller.raycastOrigins.bottomLeft.y + 0.015f) *
 			.5f;
-		Vector2 playerOriginL = new Vector2(playerOriginLeft, playerOriginsY);
 		Vector2 downDirection = Vector3.down;
-		RaycastHit2D hitLeft = Physics2D.Raycast(playerOriginL, downDirection, rayLength, groundLayer);
-		if (hitLeft && !hitLeft.transform.CompareTag("One-sided")) {
-			closestDistance = hitLeft.distance;
-		}
-
-		Vector2 playerOriginR = new Vector2(playerOriginRight, playerOriginsY);
-		RaycastHit2D hitRight = Physics2D.Raycast(playerOriginR, downDirection, rayLength, groundLayer);
-		if (hitRight && hitRight.distance > closestDistance && !hitRight.transform.CompareTag("One-sided")) {
-			closestDistance = hitRight.distance;
-		}
-
-		Debug.DrawRay(playerOriginL, Vector3.down * rayLength, Color.green);
-		Debug.DrawRay(playerOriginR, Vector3.down * rayLength, Color.green);
+
+		for (int i = 0; i <= innerFloorRays + 1; i++) {
+			Vector2 rayOrigin = new Vector2(
+				GetRayX(playerOriginLeft, playerOriginRight, i, innerFloorRays), playerOriginsY);
+			Debug.DrawRay(rayOrigin, Vector3.down * rayLength, Color.green);
+
+			RaycastHit2D hit = Physics2D.Raycast(rayOrigin, downDirection, rayLength, groundLayer);
+			if (hit && hit.distance > closestDistance && !hit.transform.CompareTag("One-sided")) {
+				closestDistance = hit.distance;
+			}
+		}
 
 		if (closestDistance > 0) {
 			// The hit distance cannot exceed rayLength, so this value is never negative and the
@@ -129,6 +135,15 @@
 				player.rb.position += Vector2.up * (mustMove);
 			}
 		}
+	}
+
+	/// <summary>
+	/// X of the ray at index, counted from 0 at left to innerRays + 1 at right. The right edge is
+	/// returned as is, so rounding cannot shift it.
+	/// </summary>
+	private static float GetRayX(float left, float right, int index, int innerRays) {
+		int lastIndex = innerRays + 1;
+		return index == lastIndex ? right : Mathf.Lerp(left, right, (float) index / lastIndex);
 	}
 
 	private void LateUpdate() {
